The rule that turns a category's done and total counts into a progress figure is written out three times, once each for UI, characters and effects. A change to how an empty category is reported has to be repeated in every copy, and one is easily missed. State the rule once so the three categories cannot drift apart. Reported progress values must stay exactly as they are.

The UI, character and effect cases each do the same two things with a different counter object. They check whether m_nAllCount is zero and return -1.0f if so; otherwise they cast both counts to float and return done divided by total. Only the field name differs, along with the matching comment that the category does not exist. The repetition exists because the counter type only stores its two numbers, so the calculation is spelled out wherever someone needs a ratio.

Both inputs of the calculation live on CProgress, so I want the rule to live there too, as a GetRatio method. Each case then only picks its counter and returns that counter's ratio. I considered a private helper on the enclosing class that takes a CProgress, but it would do nothing except read two fields of its argument, so the counter is the more natural owner. Another option is to have the switch choose a counter and do the division once after it. That needs a local that may end up unset for UnKonw and default, plus a check for it. Keeping the returns inside the cases leaves those two labels exactly as they are.

The numbers must not move. With 3 done out of 4 characters, the present lines give 0.75, and GetRatio computes the same float division and gives 0.75. With a total of 0 in the effects counter, the present case returns -1.0f before dividing, and the new method does the same. That check has to stay ahead of the division, because float division by zero would yield NaN or infinity rather than throw, and a bad value would travel on quietly. Consumers probably treat the negative figure as "nothing to load here", so it has to remain distinct from a real 0, which is what 0 done out of 4 gives.

A done count above the total is the other case worth care. Nothing in these lines caps it: 5 done out of 4 gives 1.25 today. I keep that, because adding a clamp to GetRatio would change what the per-type query returns, and that is a separate decision from removing repetition. The method's comment should say that -1 means there are no tasks, since that convention would otherwise be easy to overlook on the counter itself.

The public fields on CProgress keep their names and types, and the signature of the per-type query is untouched, so existing callers should compile and behave as before. A test should pin 0.75 for 3 of 4, 0 for 0 of 4, -1 for an empty category and 1.25 for 5 of 4, repeated for each of the three types. Giving the categories different counts in the same test would also catch a case wired to the wrong counter, which is the one slip this kind of tidy-up invites.

@@ -35,6 +35,19 @@
 			m_nDoneCount = 0;
 			m_nAllCount = 0;
 		}
+
+		/// <summary>
+		/// 获取完成比例（没有任务时返回-1）
+		/// </summary>
+		public float GetRatio()
+		{
+			if (m_nAllCount == 0)
+			{
+				return -1.0f;
+			}
+
+			return ((float)m_nDoneCount / (float)m_nAllCount);
+		}
 	};
 
 	/// <summary>
@@ -97,33 +110,15 @@
 			{
 				case LoadType.LoadType_UI:
 				{
-					//UI不存在
-					if (m_uiProgress.m_nAllCount == 0)
-					{
-						return -1.0f;
-					}
-
-					return ((float)m_uiProgress.m_nDoneCount / (float)m_uiProgress.m_nAllCount);
+					return m_uiProgress.GetRatio();
 				}
 				case LoadType.LoadType_Character:
 				{
-					//Character不存在
-					if (m_charProgress.m_nAllCount == 0)
-					{
-						return -1.0f;
-					}
-
-					return ((float)m_charProgress.m_nDoneCount / (float)m_charProgress.m_nAllCount);
+					return m_charProgress.GetRatio();
 				}
 				case LoadType.LoadType_Effect:
 				{
-					//Effect不存在
-					if (m_effectProgress.m_nAllCount == 0)
-					{
-						return -1.0f;
-					}
-
-					return ((float)m_effectProgress.m_nDoneCount / (float)m_effectProgress.m_nAllCount);
+					return m_effectProgress.GetRatio();
 				}
 				case LoadType.UnKonw:
 				default:
